Some valid language files lead to no translations, or make loading fail. If the "language" resource opens with an XML declaration or a comment, `Load` reads nothing, so every line stays untranslated. If two text sections share a source line, even one that differs only in letter case, `Load` throws out to its caller. A section missing its value attribute does the same. After such a failure the table is left half filled, and it is never read again. Loading should accept these files: take the first translation for a repeated line and skip sections that cannot be used.

`Load` reads the resource once. It sets `loaded` to true before it does anything else, parses the text with `LoadXml`, and then gives `xmlDocument.FirstChild` to `ReadNodes` as the node that holds the sections. `ReadNodes` goes through that node's children. For every child named "text" it takes the `value` attribute, lowercases it and adds it as the key. The stored text is the `InnerText` of the first child element whose name matches the lowercased system language.

The first weakness is `FirstChild`. `FirstChild` is the first node of the document, which is not always the root element. Many editors write a file that begins with an XML declaration such as `<?xml version="1.0" encoding="utf-8"?>`. In such a file the first child is the declaration node. It has no children, so the loop in `ReadNodes` never runs and `contents` stays empty. A file that begins with a comment behaves the same way. Nothing reports a problem. `Translate` returns every line unchanged, and so does `TranslateGame` for the scene text. The fix is to pass `xmlDocument.DocumentElement`, which is always the root element whatever comes before it. `LoadXml` has already thrown if there is no root element, so no extra check is needed there.

The second weakness is `contents.Add`. The existing comment says it throws on a key seen before, including keys that differ only in case. Here is an example. One section has value="Play" and a later one has value="PLAY", and both have an english child. The second `Add` gets the key "play" again and throws `ArgumentException`. That exception leaves `ReadNodes` and `Load` and reaches the caller. `TapCar` calls `Translator.Load()`, so the exception lands there. Because `loaded` is already true, a later call does nothing, and the table keeps only the entries read before the duplicate. The third weakness is similar. A "text" section with no `value` attribute makes `section.Attributes["value"]` null, and `.Value` throws a NullReferenceException with the same result.

I want the first section for a line to win. That matches how the code already treats several matching language children: `break` keeps the first one. It also seems to be what whoever wrote the file means when a line appears twice. I check `contents.ContainsKey(key)` before I look at the language children, not after. An earlier section that had no child for the device language adds nothing, so a later section with the same key can still supply the translation. In other words, the first section that actually has a translation wins, not just the first section with that value.

I considered letting later sections overwrite earlier ones with the indexer. That would be a single-line change, but then the order of entries would decide differently for sections than for language children. I also considered catching the exception around the whole read. That would still drop every entry after the bad one. Skipping the single unusable section keeps everything else in the file.

To keep each section's rules readable, I move the per-section work into a private helper that `ReadNodes` calls for each "text" element. `ReadNodes` keeps its signature. It is private, so nothing outside depends on it. I also require the node to be an element before I read its attributes. A processing instruction written as `<?text ...?>` also has the name "text", and its `Attributes` is null, so without this check the same failure could come back in another form.

These are the cases I check. If a section has the value attribute but no child for the device language, it adds nothing, as it does today. An empty value produces the key "". That key is harmless, because `Translate` returns early on empty input. `InnerText` is stored as it is, with no trimming, because trimming would change translations that load today. Keys are still lowercased with `ToLower()` on both sides, so `Translate` will still find them as before.

Here are the two examples in full. For a file that starts with a declaration and then has `<language><text value="Play"><english>Jugar</english></text></language>`, the present code loads nothing, and `Translate("PLAY")` returns "PLAY". With the fix it loads "play" → "Jugar", and `Translate("PLAY")` returns "JUGAR" because the source is all upper case. For sections "Play"/"Jugar" followed by "PLAY"/"Juega", the present code throws from `Load`. With the fix the table holds "play" → "Jugar", and the second section is ignored.

The comment above `Add` about throwing becomes false, so I replace it. The header comment of the class should also say which element is read and how duplicates and sections without a value are handled. The `Load` call gets a short comment that explains why it uses `DocumentElement`.

A test should load a resource with a leading declaration and one with a leading comment, and assert that a known line is translated in both. Another case should hold two sections whose values differ only in case. It should assert that `Load` does not throw and that the first translation is returned. A further case should put a section without `value` between two valid ones and check that both valid entries are present. One more case should check that a duplicate whose earlier copy lacks the device language still gets its translation from the later copy.

@@ -1,6 +1,8 @@
 /*
- * Holds translations for the device language, keyed in lowercase and read once by Load from a
- * "language" XML resource. After the first scene loads, TranslateGame passes each active Text
+ * Holds translations for the device language, keyed in lowercase and read once by Load from the
+ * root element of a "language" XML resource. A text section without a value attribute is skipped,
+ * and when several sections share a key the first one with a translation is kept, so one bad or
+ * repeated entry does not stop the rest from loading. After the first scene loads, TranslateGame passes each active Text
  * component's text through Translate, which returns the line unchanged when it has no entry. Load
  * has to have filled the table before then, or no text changes.
  */
@@ -70,21 +72,40 @@
                 // The SystemLanguage name is lowercased, e.g. English becomes "english", which is
                 // the element name each text section must use.
                 string targetLanguage = Application.systemLanguage.ToString().ToLower();
-                ReadNodes(xmlDocument.FirstChild, targetLanguage);
+                // DocumentElement is the root element even when an XML declaration, a comment or
+                // whitespace comes before it; FirstChild would be that leading node instead.
+                ReadNodes(xmlDocument.DocumentElement, targetLanguage);
             }
         }
 
         private static void ReadNodes(XmlNode language, string targetLanguage) {
             foreach (XmlNode section in language.ChildNodes) {
-                if (section.Name == "text") {
-                    foreach (XmlNode text in section.ChildNodes) {
-                        if (text.Name == targetLanguage) {
-                            // Add throws on a key seen before, including keys that differ only in
-                            // case; break keeps the first matching language element.
-                            contents.Add(section.Attributes["value"].Value.ToLower(), text.InnerText);
-                            break;
-                        }
-                    }
+                // Only elements carry attributes; a processing instruction may also be named "text".
+                if (section.NodeType == XmlNodeType.Element && section.Name == "text") {
+                    ReadSection(section, targetLanguage);
+                }
+            }
+        }
+
+        private static void ReadSection(XmlNode section, string targetLanguage) {
+            XmlAttribute valueAttribute = section.Attributes["value"];
+            if (valueAttribute == null) {
+                // A section without a source line cannot be looked up, so it is skipped instead
+                // of stopping the whole load.
+                return;
+            }
+
+            string key = valueAttribute.Value.ToLower();
+            if (contents.ContainsKey(key)) {
+                // The first section that gave a translation for this key wins, including keys
+                // that differ only in case, the same way break keeps the first language element.
+                return;
+            }
+
+            foreach (XmlNode text in section.ChildNodes) {
+                if (text.Name == targetLanguage) {
+                    contents.Add(key, text.InnerText);
+                    break;
                 }
             }
         }
